A cell carries two warning tooltips, one for the top-right corner and one for the bottom-right, but they exist only as two unrelated properties. Code that wants to know whether a cell shows any warning, clear all warnings, or set the warning for a corner chosen at run time has to repeat the same pair of property accesses and null-or-empty checks every time. We want a way to address a warning by its corner, to ask whether any warning is present, and to clear both at once. Existing cell implementations must keep compiling unchanged.

The cell contract has `TopRightWarningTooltip` and `BottomRightWarningTooltip` as two plain string properties. Nothing in the contract ties them together. It does not say they are the same kind of thing in different places, and there is no way to pick one from a value. Any code that works with warnings in general has to list both properties by hand. To ask "does this cell have a warning?" it must call `string.IsNullOrEmpty` on each. To clear warnings it must assign both. To set the warning for a corner decided elsewhere it must branch on its own flag. That duplication is exactly where one corner gets forgotten.

The obvious fix would be new members on `IDataCell`. But `DataCellBase` implements `IDataCell` directly, and any new interface member would stop it compiling until it is updated. Other implementations may exist that I have no control over. Default interface members would avoid that, but a WPF grid library like this probably targets a framework where they are not available. So I will not touch the interface's member list at all.

Instead I add a small public enum naming the two corners, plus a static class of extension methods on `IDataCell`. Everything those methods need is already public on the interface: the two warning tooltip getters and setters. An extension class fits the job, builds only on what the contract already promises, and costs implementers nothing. Callers get the new calls as if they were members once the namespace is in scope. That namespace is the same one `IDataCell` lives in, so every file that already uses cells has them for free.

The enum has two values, `TopRight` and `BottomRight`, matching the property names exactly so the mapping is obvious. I considered a general "position" enum with more corners. That would suggest warnings can appear in places the contract does not support, so it stays at two. I name it `CellWarningCorner` rather than something bare like `Corner`, to lower the chance of clashing with another type in the grid namespace.

There are four extension methods. The getter and setter take a corner and switch on it. An undefined value, such as one produced by casting an integer, throws `ArgumentOutOfRangeException` for the corner argument, so a bad cast is not silently ignored. The check for any warning returns true when either tooltip is non-null and non-empty, using the same `string.IsNullOrEmpty` test a caller would write by hand. The clear method assigns null to both properties. I use null rather than an empty string because null is what an untouched property holds, so a cleared cell looks like a cell that never had a warning. Each method throws `ArgumentNullException` for a null cell. Without that, calling the method on a null reference would fail with a less useful exception deep inside.

Two examples. Take a cell whose top-right warning is "Value out of range" and whose bottom-right warning is null. Today a caller asking about warnings writes two checks and combines them. With the new helpers, the any-warning check returns true, reading the bottom-right corner returns null, and after clearing both properties are null and the any-warning check returns false. Now take a cell where both warnings are empty strings. The any-warning check returns false, the same answer the hand-written checks would give today. Setting the top-right corner to "Check units" assigns exactly that string to `TopRightWarningTooltip` and leaves the bottom-right value untouched.

Nothing about existing behaviour changes. The interface members, their types and the internal interface stay as they are. The clipboard helper, the automation peer helper and the rest keep calling `CanParse`, `Parse`, `ClearValue` and the rest exactly as before. Setting a property through the helper goes through the same public setter a caller would use, so any change notification `DataCellBase` raises probably fires the same way. The clear method always assigns both properties, even when they are already null. Whether that raises a redundant notification depends on the implementation's setter, and I leave that to the implementation rather than guessing here.

The comment block at the top of the file describes what the file covers, so it should mention the corner-based helpers. I also add short summaries to the two warning properties pointing readers to corner-based access, so someone browsing the interface finds the helpers. Those are documentation only and change no signatures.

Tests should pin down several things: each corner maps to the matching property both when read and when written; setting one corner leaves the other alone; the any-warning check is false for null and for empty strings and true when either corner has text; clearing leaves both properties null; an undefined corner value throws `ArgumentOutOfRangeException` from both the getter and the setter; and a null cell throws `ArgumentNullException`. A simple stub implementing `IDataCell`, or an instance of an existing concrete cell, is enough for these.

The change stays in the one file that defines the cell contract, adds only public types that are new, and leaves every current caller and implementer compiling and behaving as before.

@@ -3,6 +3,8 @@
  * styling and alignment, tooltips and warning tooltips, edit and normal templates, and a combo
  * items source that is loaded on demand. A separate internal interface carries setters for the
  * row, column, host control and current flag, which the public interface exposes read-only.
+ * Extension helpers address the two warning tooltips by corner, so callers can read, set, test
+ * and clear them without repeating the same pair of property accesses.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,6 +16,15 @@
 namespace BelneLia.TorroRex.GridControls
 {
     
+
+    /// <summary>
+    /// Identifies which of the two warning tooltips of a cell is meant.
+    /// </summary>
+    public enum CellWarningCorner
+    {
+        TopRight,
+        BottomRight
+    }
 
     public interface IDataCell
     {
@@ -44,7 +55,13 @@
         void Parse(string value);
 
         string Tooltip { get; set; }
+        /// <summary>
+        /// Warning shown at the top-right corner; also reachable through CellWarningCorner.TopRight.
+        /// </summary>
         string TopRightWarningTooltip { get; set; }
+        /// <summary>
+        /// Warning shown at the bottom-right corner; also reachable through CellWarningCorner.BottomRight.
+        /// </summary>
         string BottomRightWarningTooltip { get; set; }
         HorizontalAlignment ContentHorizontalAlignment { get; set; }
         Thickness Margin { get; set; }
@@ -89,4 +106,63 @@
         GridControlCell HostControl { get; set; }
         bool IsCurrent { get; set; }
     }
+
+    /// <summary>
+    /// Corner-based access to the warning tooltips of a cell. These are extension methods rather than
+    /// interface members so that existing IDataCell implementations need no change.
+    /// </summary>
+    public static class DataCellWarningExtensions
+    {
+        public static string GetWarningTooltip(this IDataCell cell, CellWarningCorner corner)
+        {
+            if (cell == null)
+                throw new ArgumentNullException("cell");
+
+            switch (corner)
+            {
+                case CellWarningCorner.TopRight:
+                    return cell.TopRightWarningTooltip;
+                case CellWarningCorner.BottomRight:
+                    return cell.BottomRightWarningTooltip;
+                default:
+                    throw new ArgumentOutOfRangeException("corner");
+            }
+        }
+
+        public static void SetWarningTooltip(this IDataCell cell, CellWarningCorner corner, string text)
+        {
+            if (cell == null)
+                throw new ArgumentNullException("cell");
+
+            switch (corner)
+            {
+                case CellWarningCorner.TopRight:
+                    cell.TopRightWarningTooltip = text;
+                    break;
+                case CellWarningCorner.BottomRight:
+                    cell.BottomRightWarningTooltip = text;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("corner");
+            }
+        }
+
+        public static bool HasWarning(this IDataCell cell)
+        {
+            if (cell == null)
+                throw new ArgumentNullException("cell");
+
+            return !string.IsNullOrEmpty(cell.TopRightWarningTooltip)
+                || !string.IsNullOrEmpty(cell.BottomRightWarningTooltip);
+        }
+
+        public static void ClearWarnings(this IDataCell cell)
+        {
+            if (cell == null)
+                throw new ArgumentNullException("cell");
+
+            cell.TopRightWarningTooltip = null;
+            cell.BottomRightWarningTooltip = null;
+        }
+    }
 }
